GetAxis spells out every analog binding twice: each stick and trigger has a plain member and an Inverted member, and each case repeats the capability check and the add-or-subtract choice with only the sign flipped. That is twelve near-identical branches where six readings would do. The name-versus-base-name choice is also repeated in every lookup. Any fix to how a stick or trigger is read has to be made in two places, and it is easy to get one sign wrong. Axis values must stay exactly what they are today for every binding and action name.

GetAxis does two separate things with inversion. First, an action name containing "Inverted" is reduced to a base name, and the keyboard lookups swap KB+ and KB- for it. Second, the analog binding is run through a switch over all twelve GamePadAnalog members. Each case checks one capability flag, reads one stick axis or trigger, and then adds or subtracts it. Which way it goes depends on the inverted flag, and every Inverted member has the opposite sign from its plain partner. So every physical input appears twice. The LeftStickVertical and LeftStickVerticalInverted cases differ only in which branch uses -= and which uses +=.

The switch really answers two independent questions: which value to read, and whether to negate it. The enum already encodes both. Every plain member has an even value (0x00, 0x02, 0x04, 0x08, 0x0A, 0x0C), and its Inverted partner is that value plus one. With the low bit cleared I get the input to read. The low bit tells me whether the binding itself is inverted. The action-name inversion is a second flip, so the final sign is simply the XOR of the two flags. In C# that is a comparison of two bools with !=.

I considered keeping all twelve labels and stacking each plain member with its Inverted partner over a shared body. That removes the duplicated reads, but the sign decision still has to be made per member somewhere. Relying on the low bit removes the sign decision from the switch entirely. Because of that, the enum's documentation has to say so. It already warns that members are parsed by name. I want it also to say that each Inverted member must stay its plain member's value plus one, so nobody renumbers them and silently breaks the sign.

The switch therefore shrinks to six cases over the base members. Each one sets a local value only when the capability flag is present, and otherwise leaves it at 0. After the switch, one line either adds or subtracts that value. When the capability is missing, the old code left toReturn untouched. The new code adds or subtracts 0.0f, which leaves the sum unchanged. The trigger comment stays, because triggers still only contribute in one direction. RightTrigger keeps its label as it is.

To give the negation code a place to live, the unbraced `if (analog != null)` around the switch gains braces. The switch and case lines happen to keep their current indentation, because the new block sits one level in from the if. The boxed analog is cast to GamePadAnalog and then to int, rather than unboxed straight to int, which keeps the cast obviously valid.

The second duplication is `inverted ? invertTestName : name`, which shows up in the Axis lookup and, in expanded form, in both keyboard lookups. Instead, I set a base name that starts as the given name and is replaced only when "Inverted" is stripped. Each lookup then becomes the base name plus a suffix, and the key lookups pick "KB-" or "KB+" by the flag. The comment describing the swapped keys and the negated analog contribution stays true as written.

Values Load accepts that are not members need a check, because Enum.Parse also takes plain numbers. The regex allows only word characters, so no negative values get through. Today any undefined number, such as 6, 7, 14 or 15, matches no case and contributes nothing. After masking, an undefined number lands on a defined base member only if the number is one above an even member. The whole range 0 to 5 and 8 to 13 is already defined, so every undefined number still maps to no case and still contributes nothing.

Here are two concrete checks. Take player two's "InvertedVertical" bound to LeftStickVertical (2), with the stick at Y 0.5 and no key held. The old code takes the LeftStickVertical case with inverted true and subtracts, giving -0.5. The new code masks 2 to LeftStickVertical and reads 0.5. The binding bit is false and the name flag is true, so they differ and the value is subtracted, giving -0.5. Now bind LeftStickVerticalInverted (3) to the same name. The old code adds 0.5. The new code masks 3 to 2, reads 0.5, and sees both flags true, so it adds 0.5. With W held as well on "Vertical" under LeftStickVertical and Y 0.6, both versions sum to 1.6 and clamp to 1.

Callers such as the player and menu code use "InvertedVertical" and "Horizontal". Those names resolve to the same keys and axes as before. Nothing public changes: the enum members, their values, the Set methods and the saved file format stay exactly as they are.

A test should pin the keyboard side of GetAxis for both name forms, for example "Vertical" versus "InvertedVertical" with only the KB+ key down, giving 1 and -1. Ideally it should also sweep all twelve analog members against both name forms and check the sign. That sweep probably needs a connected pad or some way to feed states in, because GetAxis reads capabilities and states straight from GamePad.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Load parses these members by name, so renaming a member makes saved bindings that use
-		/// the old name be skipped.
+		/// the old name be skipped. GetAxis relies on each Inverted member being its plain
+		/// member's value plus one, so keep the plain members even and their partners odd.
 		/// </summary>
 		public enum GamePadAnalog
 		{
@@ -140,19 +141,19 @@
 
 			float toReturn = 0.0f;
 			bool inverted = false;
-			string invertTestName = null;
+			string baseName = name;
 
 			// A name containing "Inverted" reads the base axis with its keys swapped. For example,
 			// "VerticalInverted" uses VerticalKB- as positive and VerticalKB+ as negative, and the
 			// analog contribution is negated.
 			if (name.Contains("Inverted"))
 			{
-				invertTestName = name.Remove(name.IndexOf("Inverted"), "Inverted".Length);
+				baseName = name.Remove(name.IndexOf("Inverted"), "Inverted".Length);
 				inverted = true;
 			}
 
-			inputList[playerIndex].TryGetValue(inverted ? invertTestName + "KB-" : name + "KB+", out var pos);
-			inputList[playerIndex].TryGetValue(inverted ? invertTestName + "KB+" : name + "KB-", out var neg);
+			inputList[playerIndex].TryGetValue(baseName + (inverted ? "KB-" : "KB+"), out var pos);
+			inputList[playerIndex].TryGetValue(baseName + (inverted ? "KB+" : "KB-"), out var neg);
 
 			// Holding the positive and negative keys together cancels to 0.
 			if (pos != null)
@@ -168,62 +169,42 @@
 			if (caps.IsConnected)
 			{
 				GamePadState state = gamePadStates[playerIndex];
-				inputList[playerIndex].TryGetValue((inverted ? invertTestName : name) + "Axis", out var analog);
+				inputList[playerIndex].TryGetValue(baseName + "Axis", out var analog);
 
 				if (analog != null)
-					switch ((GamePadAnalog)analog)
+				{
+					// Each Inverted member is its plain member's value plus one, so clearing the
+					// low bit picks the input to read and the bit itself says the binding is inverted.
+					int code = (int)(GamePadAnalog)analog;
+					float value = 0.0f;
+					switch ((GamePadAnalog)(code & ~0x01))
 					{
 					case (GamePadAnalog.LeftStickHorizontal): // left stick x
-						if (caps.HasLeftXThumbStick)
-							if (inverted) toReturn -= state.ThumbSticks.Left.X; else toReturn += state.ThumbSticks.Left.X;
-						break;
-					case (GamePadAnalog.LeftStickHorizontalInverted): // left stick x inverted
-						if (caps.HasLeftXThumbStick)
-							if (inverted) toReturn += state.ThumbSticks.Left.X; else toReturn -= state.ThumbSticks.Left.X;
+						if (caps.HasLeftXThumbStick) value = state.ThumbSticks.Left.X;
 						break;
 					case (GamePadAnalog.LeftStickVertical): // left stick y
-						if (caps.HasLeftYThumbStick)
-							if (inverted) toReturn -= state.ThumbSticks.Left.Y; else toReturn += state.ThumbSticks.Left.Y;
-						break;
-					case (GamePadAnalog.LeftStickVerticalInverted): // left stick y inverted
-						if (caps.HasLeftYThumbStick)
-							if (inverted) toReturn += state.ThumbSticks.Left.Y; else toReturn -= state.ThumbSticks.Left.Y;
+						if (caps.HasLeftYThumbStick) value = state.ThumbSticks.Left.Y;
 						break;
 					case (GamePadAnalog.RightStickHorizontal): // right stick x
-						if (caps.HasRightXThumbStick)
-							if (inverted) toReturn -= state.ThumbSticks.Right.X; else toReturn += state.ThumbSticks.Right.X;
-						break;
-					case (GamePadAnalog.RightStickHorizontalInverted): // right stick x inverted
-						if (caps.HasRightXThumbStick)
-							if (inverted) toReturn += state.ThumbSticks.Right.X; else toReturn -= state.ThumbSticks.Right.X;
+						if (caps.HasRightXThumbStick) value = state.ThumbSticks.Right.X;
 						break;
 					case (GamePadAnalog.RightStickVertical): // right stick y
-						if (caps.HasRightYThumbStick)
-							if (inverted) toReturn -= state.ThumbSticks.Right.Y; else toReturn += state.ThumbSticks.Right.Y;
-						break;
-					case (GamePadAnalog.RightStickVerticalInverted): // right stick y inveterd
-						if (caps.HasRightYThumbStick)
-							if (inverted) toReturn += state.ThumbSticks.Right.Y; else toReturn -= state.ThumbSticks.Right.Y;
+						if (caps.HasRightYThumbStick) value = state.ThumbSticks.Right.Y;
 						break;
 					// Trigger values run from 0 to 1, so a trigger binding moves the axis in one
 					// direction only.
 					case (GamePadAnalog.LeftTrigger): // left trigger
-						if (caps.HasLeftTrigger)
-							if (inverted) toReturn -= state.Triggers.Left; else toReturn += state.Triggers.Left;
-						break;
-					case (GamePadAnalog.LeftTriggerInverted): // left trigger inverted
-						if (caps.HasLeftTrigger)
-							if (inverted) toReturn += state.Triggers.Left; else toReturn -= state.Triggers.Left;
+						if (caps.HasLeftTrigger) value = state.Triggers.Left;
 						break;
 					case (GamePadAnalog.RightTrigger):
-						if (caps.HasRightTrigger) // right trigger
-							if (inverted) toReturn -= state.Triggers.Right; else toReturn += state.Triggers.Right;
-						break;
-					case (GamePadAnalog.RightTriggerInverted): // right trigger inverted
-						if (caps.HasRightTrigger)
-							if (inverted) toReturn += state.Triggers.Right; else toReturn -= state.Triggers.Right;
+						if (caps.HasRightTrigger) value = state.Triggers.Right; // right trigger
 						break;
 					}
+
+					// An Inverted binding and an Inverted action name each flip the reading, so
+					// together they cancel out.
+					if (((code & 0x01) != 0) != inverted) toReturn -= value; else toReturn += value;
+				}
 			}
 
 			// With W held and stick Y at 0.6, the sum is 1.6 and is returned as 1.
